The text-placement test only shows that some pixels reach each expected band for split labels. It never shows that nothing lands outside those bands. It also skips the line count for the below-box split and never checks the line-counting overload on a short label that fits.

The third test draws a 41-character label with a colon in the middle. For `AboveLeft` on the full-frame box it asserts a return of 2 and that white pixels exist in rows 0..12 and in rows 16..30. For `BelowLeft` on a box ending at 0.25 of the height, it checks for white in rows 40..59 and 64..80. Both checks are existence checks only. A third line, or a piece drawn far from its band, would still pass. The `BelowLeft` call's return value is thrown away, so the claim that it also splits into two lines is never pinned. The line-counting overload is exercised only for labels that are too wide, never for one that fits.

The same test already uses a stronger pattern for the TopLeft and BelowRight cases and for the no-colon case: the count over the whole frame must equal the count inside the expected band. I reuse that pattern rather than probing individual pixels, because glyph shapes vary with the font while band totals do not.

For the split label, the whole-frame white count must equal the count in rows 0..30, the span of the two bands the comment names. For `BelowLeft` the call must return 2, and the whole-frame count must equal the count in rows 40..80. That band starts at the box bottom (0.25×240=60) minus the first line, as the existing band 40..59 shows, and ends at the second band's last row, 80. Today a stray third line at, say, row 100 passes silently. With the new checks it fails, because the full-frame total exceeds the band total.

I also add a short case: "Person" at size 8 through the same overload with `AboveLeft` on the full-frame box. It should return 1, and all its white pixels should lie in rows 0..14, the same one-line band the no-colon case uses. It draws on its own fresh frame, so the red, blue and lime counts in the first part stay undisturbed. No existing assertion is loosened, and the comment above the split case still describes the bands correctly.

@@ -123,6 +123,12 @@
 		Assert.Equal(Frame.Count(b, Color.Blue, 0, 0, 319, 239), Frame.Count(b, Color.Blue, 190, 160, 239, 179));
 		Assert.Equal(0, Frame.Count(b, Color.Lime, 0, 0, 319, 239));
 
+		// A label that fits stays on one line, and the counting overload reports 1.
+		Bitmap fits = Frame.New();
+		Assert.Equal(1, ImageMarkup.DrawText(Graphics.FromImage(fits), S, new RectangleF(0, 0, 1, 1), MarkupTextPosition.AboveLeft, "Person", Color.White, 8, Color.Black, false));
+		Assert.True(Frame.Count(fits, Color.White, 0, 0, 319, 14) > 0);
+		Assert.Equal(Frame.Count(fits, Color.White, 0, 0, 319, 239), Frame.Count(fits, Color.White, 0, 0, 319, 14));
+
 		string wide = new string('W', 20) + ":" + new string('W', 20);
 		Bitmap split = Frame.New();
 		// This overload returns the number of lines drawn. The 41-character label is too wide for
@@ -131,12 +137,16 @@
 		Assert.Equal(2, ImageMarkup.DrawText(Graphics.FromImage(split), S, new RectangleF(0, 0, 1, 1), MarkupTextPosition.AboveLeft, wide, Color.White, 8, Color.Black, false));
 		Assert.True(Frame.Count(split, Color.White, 0, 0, 319, 12) > 0);
 		Assert.True(Frame.Count(split, Color.White, 0, 16, 319, 30) > 0);
+		// Nothing is drawn outside those two lines.
+		Assert.Equal(Frame.Count(split, Color.White, 0, 0, 319, 239), Frame.Count(split, Color.White, 0, 0, 319, 30));
 
 		// below the box, each piece is one line lower than the one before
 		Bitmap below = Frame.New();
-		ImageMarkup.DrawText(Graphics.FromImage(below), S, new RectangleF(0, 0, 1, 0.25f), MarkupTextPosition.BelowLeft, wide, Color.White, 8, Color.Black, false);
+		Assert.Equal(2, ImageMarkup.DrawText(Graphics.FromImage(below), S, new RectangleF(0, 0, 1, 0.25f), MarkupTextPosition.BelowLeft, wide, Color.White, 8, Color.Black, false));
 		Assert.True(Frame.Count(below, Color.White, 0, 40, 319, 59) > 0);
 		Assert.True(Frame.Count(below, Color.White, 0, 64, 319, 80) > 0);
+		// Every white pixel belongs to one of the two lines.
+		Assert.Equal(Frame.Count(below, Color.White, 0, 0, 319, 239), Frame.Count(below, Color.White, 0, 40, 319, 80));
 
 		// too wide with no colon but a trailing one: drawn as one line
 		Bitmap noColon = Frame.New();
